The fight-control tests count one shot whenever the clip goes down between two frames, however many rounds left it, so a weapon that wastes rounds passes as keeping its rate. Nor do they cover the fire button being let go mid-clip. The tests should fail when a frame costs more than one round, and should pin down that a released rifle keeps its rounds until fire is held again.

Shots notices a shot by comparing weapon.ammo with the value remembered from the frame before. The condition is only that the clip is smaller, so the size of the drop is thrown away: one time is added to times and one hit is handed to WeaponDamageTests.Shot, whatever the clip lost. Anything built on the length or spacing of that list is then blind to double spending. The other gap is the moment the button is released in the middle of a clip. A rifle that goes on firing by itself is the obvious fault there, and it needs a case that watches the clip while nobody is holding fire.

For the first gap, take a clip that goes from 30 to 28 in a single frame. Today the comparison is true, one time is recorded, and the loop carries on from 28 as if a single round had gone. With the new check, weapon.ammo == ammo - 1 compares 28 with 29, and the test stops with "one frame took 2 rounds". An ordinary step from 30 to 29 passes and records one time as before. I considered adding one time per missing round instead, but that would put two equal times in the list and report the fault as an odd interval, or not at all where only the count is looked at. Failing where it happens says what went wrong.

For the second gap, the new test holds fire for 45 frames, waits 60 with the button up, then holds it for another 45. At a shot every 0.2 s and 30 frames a second, the wait has room for about ten shots, so a trigger that sticks cannot hide in it. If the clip stands at 24 on release and at 14 after the wait, the comparison of letGo and waited fails; a rifle that obeys reads 24 both times. This relies on Shots letting the button go before it returns, which the test's comment states because the wait means nothing without it.

Both spells must produce shots. An empty first list would mean the rifle never fired, and then a quiet wait would prove nothing; an empty second one would mean that letting go left the control dead. The spells are short on purpose: 45 frames is 1.5 s, so each gives eight shots at most, and the guard should probably outlive both. The last comparison takes both counts from the full clip and expects what is left, so a round lost anywhere between the start and the end shows up, including during the wait.

One thing still has to be checked when this runs: whether the game finishes a shot already under way when the button comes up. I expect the release to take effect at once, so the test asks for no round at all rather than allowing one. The log is searched for exceptions at the end, in the same way as the test just above it, since releasing and pressing again also moves the player's aiming.

@@ -37,6 +37,8 @@
                 Frames.RunUntil(() => false, 1);
                 if (weapon.ammo < ammo)
                 {
+                    // A frame has time for one shot only: more rounds gone would hide behind one time.
+                    Assert.True(weapon.ammo == ammo - 1, "one frame took " + (ammo - weapon.ammo) + " rounds");
                     times.Add(Time.time);
                     WeaponDamageTests.Shot(weapon, body, 10f, body.transform.position);
                 }
@@ -64,6 +66,34 @@
             Assert.InRange(shots.Count, 20, 30);
             foreach (var (before, after) in shots.Zip(shots.Skip(1)))
                 Assert.InRange(after - before, 0.2f, 0.2f + 1f / 30f + 0.001f);
+            Assert.False(log.Contains("Exception"), log);
+        }
+
+        // The fire button let go in the middle of the clip: the evolved rifle is held on the
+        // invasion's robot guard for 45 frames, let go for 60 (2 s, the time of ten shots) and held
+        // for 45 again. No round leaves the clip while the button is up, the rifle shoots again once
+        // it is held, and the clip has lost the rounds of the two spells only. Nothing is thrown.
+        [Fact]
+        public void TheFireButtonLetGoMidClipStopsTheRifleUntilItIsHeldAgain()
+        {
+            List<float> first = null, second = null;
+            long full = 0, letGo = 0, waited = 0, left = 0;
+            string log = Menus.WeaponUpgradesTests.FoughtTheInvasionsGuard((player, guard) =>
+            {
+                PlayerWeapon weapon = player.WeaponController.CurrentWeapon;
+                full = weapon.ammo;
+                // Shots lets the button go before it returns.
+                first = Shots(weapon, guard.destructible, 45);
+                letGo = weapon.ammo;
+                Frames.RunUntil(() => false, 60);
+                waited = weapon.ammo;
+                second = Shots(weapon, guard.destructible, 45);
+                left = weapon.ammo;
+            });
+            Assert.NotEmpty(first);
+            Assert.Equal(letGo, waited);
+            Assert.NotEmpty(second);
+            Assert.Equal(full - first.Count - second.Count, left);
             Assert.False(log.Contains("Exception"), log);
         }
 
